When the music volume is set to zero, the music is halted, but it does not stay halted: the game loop starts the track again on the next frame. Choosing a track while music is already playing has a similar problem, because the new track starts over right away. Only a track that really ends should start the next one, so that a muted setting stays silent.

The music restarts through a flag. The finished delegate set in `PlayMusic` only sets `musicEnded`. `OnMusicFinished`, called from the game loop, then frees the music and calls `PlayMusic` again. SDL_mixer runs that hook whenever music stops, and as I understand the library, `Mix_HaltMusic` calls it directly on the calling thread. This class calls `Mix_HaltMusic` in two places. In `ApplyVolume` it halts when `GameSettings.MusicVolume == 0.0f`. In `PlayMusic` it halts the previous track before `Mix_FreeMusic(music)`. Both halts set `musicEnded`, so the game loop reads a deliberate stop as a finished track.

Take a music volume of 0 at startup. The constructor calls `PlayMusic`, which loads and plays the track and installs the hook. `ApplyVolume` then sets the music volume to 0 and calls `Mix_HaltMusic`, and the hook sets `musicEnded` to true. On the first frame, `OnMusicFinished` sees the flag, frees the music and calls `PlayMusic`, so the track plays again, silently, and keeps looping through the hook. The constructor's comment promises that "a zero music volume halts it at once", but the halt lasts one frame. The second case is a caller that calls `PlayMusic` while music is loaded, for example after a track change. The halt sets the flag, the new track starts, and on the next frame `OnMusicFinished` throws it away and starts it again from the beginning.

The fix I want is to clear `musicEnded` right after each of the two halts. Because the hook runs synchronously inside `Mix_HaltMusic`, the flag is already set by then, and resetting it on the same thread removes the false signal. A natural end of the track still sets the flag later on the audio thread, so the normal restart path stays as it is. I considered two other approaches. One is to uninstall the hook around each halt with a null delegate, but that means juggling the `musicFinished` field and installing it again. The other is to make `OnMusicFinished` check the volume, but that only covers the zero-volume case and leaves the double start after `PlayMusic`. Clearing the flag at the point of the halt fixes both cases with one rule.

There are some edge cases. Once the music volume is raised from 0, `ApplyVolume` still sees `Mix_PlayingMusic() == 0` and calls `PlayMusic`, so unmuting still works. `OnMusicFinished` clears the flag itself and sets `music` to zero before `PlayMusic`, so that path never reaches the halt in `PlayMusic`. `Dispose` calls `Mix_FreeMusic`, which may also stop playback, but nothing reads the flag after that, so it needs no change. A natural end can race a halt, with the audio thread setting the flag just before the halt. In that case the halt was meant to stop the music anyway, so dropping that signal is correct.

A test should build the player with a music volume of 0, call `OnMusicFinished` a few times, and check that `Mix_PlayingMusic()` stays 0. A second test should call `PlayMusic` while a track plays, then call `OnMusicFinished`, and check that the music is not reloaded. With the fix, the music pointer stays the same and the flag stays false.

@@ -81,6 +81,9 @@
         if (GameSettings.MusicVolume == 0.0f)
         {
             SdlMixer.Mix_HaltMusic();
+            // Mix_HaltMusic runs the finished hook on this thread. A halt is no natural end, so
+            // the flag is cleared, or OnMusicFinished would start the track again.
+            musicEnded = false;
         }
         else if (SdlMixer.Mix_PlayingMusic() == 0)
         {
@@ -98,6 +101,9 @@
         if (music != IntPtr.Zero)
         {
             SdlMixer.Mix_HaltMusic();
+            // The halt runs the finished hook too; cleared so the game loop does not restart the
+            // new track at once.
+            musicEnded = false;
             SdlMixer.Mix_FreeMusic(music);
             music = IntPtr.Zero;
         }
